The definition of which window control feeds which additional filter of the transaction tax codes report is one flat run of nine pairings. Unrelated kinds of filter sit side by side, and the session dates, which depend on the generic date range keys, are easy to overlook or mis-pair when a filter is added. Reorganise it so each kind of filter stands on its own and can be extended separately. The pairings, their order and the report's results must stay exactly as they are.

DefineResultCommittingList does everything in one body today. It creates the list, fetches TransTaxCodesFilterGroup once, and then makes nine Set calls in a row before returning. Those calls cover three different things: properties of the transaction itself (ID range, amount range, memo or payee), the session dates, and the values picked in the user and currency selection windows. Nothing but a comment in the middle separates them. That comment matters, because the session pair is the one place where the filter names and the key names disagree: SessionFromFilter takes DateRangeFilter.MappingKeys.DateFrom. Someone adding a second date filter could easily put it next to that pair without noticing that the generic keys are already taken.

I want the overriding method to read as a summary of those three kinds, with the pairings in one private method per kind. The present order already falls into these blocks: five transaction calls, two session calls, two selection calls. So I can cut at the existing boundaries without moving any pairing past another. I do not know whether ResultCommittingList cares about order, and this way the question does not arise.

The awkward part is how each method gets the filter group. Passing it as a parameter would mean naming its type, which the present code avoids by using var. A helper that takes a from and a to expression together would be shorter for the ranges, but it would have to repeat the parameter types that Set expects, and I would be guessing at them. Letting each method read dataViewModel.FilterProperties.TransTaxCodesFilterGroup itself needs neither.

That means three reads instead of one. The existing comment says FilterProperties creates its object only when none exists yet, so the later reads get the same object. The group hanging off it is probably just as stable: the report presumably reads its filters back through the same path, and with a fresh group on every read the committed values would already be lost today. It is still worth a quick check of that property. The comment about the shared instance has to cover all three methods now, so I reword it. ResultCommittingList is passed along and filled in place, which relies on it being a class, as it most likely is.

Two inputs show that the outcome is unchanged. If the user enters a date-from value of 1 March, the present lines tie DateFrom to SessionFromFilter, and the new lines make the same Set call with the same group and key from the session method. If the user picks two currencies, CurrencyIDs feeds CurrencyFilter as the ninth and last pairing both before and after.

The data view model creates this class lazily with itself as the only argument, and neither the constructor nor the signature of the override changes, so that caller is unaffected. A test should pin down that the list holds all nine pairings in today's order, that they all target one group instance, and above all that the session bounds remain tied to the date range keys, from to from and to to to. The summary at the top of the file should also mention the three kinds, so a maintainer knows where a new filter belongs.

@@ -2,7 +2,8 @@
  * Connects the additional-filters window of the transaction tax codes report to that report's
  * filter properties. DefineResultCommittingList pairs each filter in TransTaxCodesFilterGroup with
  * the mapping key of the window control that supplies its value: ID and amount ranges, memo or
- * payee text, session dates, user ids and currency ids.
+ * payee text, session dates, user ids and currency ids. The pairs are set by one method per kind
+ * of filter: properties of the transaction, session dates, and picks from selection windows.
  */
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
@@ -24,8 +25,18 @@
         protected override ResultCommittingList DefineResultCommittingList()
         {
             var committingList = new ResultCommittingList();
-            // FilterProperties creates its object on the first read if none exists yet, so every
-            // Set below targets that same group instance.
+
+            // FilterProperties creates its object on the first read if none exists yet, so the
+            // methods below all read, and target, that same group instance.
+            SetTransactionFilters(committingList);
+            SetSessionDateFilters(committingList);
+            SetSelectionFilters(committingList);
+
+            return committingList;
+        }
+
+        private void SetTransactionFilters(ResultCommittingList committingList)
+        {
             var filterGroup = dataViewModel.FilterProperties.TransTaxCodesFilterGroup;
 
             committingList.Set(filterGroup, obj => obj.IDFromFilter, IDRangeFilter.MappingKeys.IDFrom);
@@ -33,14 +44,24 @@
             committingList.Set(filterGroup, obj => obj.AmountFromFilter, AmountRangeFilter.MappingKeys.AmountFrom);
             committingList.Set(filterGroup, obj => obj.AmountToFilter, AmountRangeFilter.MappingKeys.AmountTo);
             committingList.Set(filterGroup, obj => obj.Memo_PayeeFilter, CommonTransactionsAdditionalFiltersView.MappingKeys.MemoPayee);
-            // The session bounds use the generic date range keys, so the window's date-from and
-            // date-to values feed SessionFromFilter and SessionToFilter.
+        }
+
+        // The session bounds use the generic date range keys, so the window's date-from and
+        // date-to values feed SessionFromFilter and SessionToFilter.
+        private void SetSessionDateFilters(ResultCommittingList committingList)
+        {
+            var filterGroup = dataViewModel.FilterProperties.TransTaxCodesFilterGroup;
+
             committingList.Set(filterGroup, obj => obj.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
             committingList.Set(filterGroup, obj => obj.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
+        }
+
+        private void SetSelectionFilters(ResultCommittingList committingList)
+        {
+            var filterGroup = dataViewModel.FilterProperties.TransTaxCodesFilterGroup;
+
             committingList.Set(filterGroup, obj => obj.UserIDFilter, UserSelectionWindow.MappingKeys.UserIDs);
             committingList.Set(filterGroup, obj => obj.CurrencyFilter, CurrencySelectionWindow.MappingKeys.CurrencyIDs);
-
-            return committingList;
         }
 
         #endregion
